Tutorial popup's show and answer logic is harder to follow than it needs to be

The tutorial popup's code has grown awkward. Displaying a tutorial is one long nested block inside the static entry point. The window's position is written and then immediately overwritten. The "tutorials off and not forced" check uses a non-short-circuit operator. The answer to the start dialog is turned into a flag through an if/else that only restates the comparison. I'd like this simplified so the queue-or-show decision reads clearly on its own. Placement, hints, text, queueing and the start dialog's effect on tutorials must behave exactly as today.

Today `Show` does three jobs in one method. It checks whether tutorials are allowed with `!TutorialEnabled & !forced`. It decides whether a delayed call must wait in `DelayedTutorials`. And in the else branch it lays the window out and fills it. That else branch is about thirty lines deep inside two `if` levels. It sets `_instance.transform.position` to (0, 0, -20), enables the window, writes the text and sets `JustShown`. Then, if a target is found, it reads the position back, shifts `pos.x` by -340 or +270 and writes it again. The double write is the awkward part. The position is only known after the target lookup, but it is written before the lookup as well.

I want the displaying part to live in an instance method on the window, so the static `Show` only guards and routes. Because the new method runs on the instance, it can use `transform`, `IsEnabled` and `messageArea` directly instead of going through `_instance` each time. Inside it I look up the target first and compute the x offset as a single value that starts at 0. Then I write the position once as `new Vector3(x, 0, -20)`. After that come the enable, the text, `JustShown`, and finally `GameMaster.ShowHintOnObject` when there is a target. That keeps the original order of position, enable, text, then hint. The only thing that moves is the target lookup, which reads a different object and does not depend on the window's own state.

I considered making `Close` call the new method directly for dequeued tutorials instead of going back through `Show`. I'm not doing that. `Show` re-applies the enabled/forced gate, so a non-forced tutorial queued before the user presses skip is still refused. Bypassing the gate would change what users see. `Close` keeps calling `Show(info.TutorialText, info.Target, false, info.Forced)`, and since `delayed` is false there, it always reaches the display path or the gate.

The guard changes from `&` to `&&`. With two side-effect-free booleans the result is the same in every case. It is just the idiomatic form and no longer looks like a typo.

In `StartTutorial`, the callback sets `TutorialEnabled = true` when `rval` is `HudMessage.MessageType.OK` and `false` otherwise. That is exactly `TutorialEnabled = rval == HudMessage.MessageType.OK`. `TutorialStartWindow = false` still follows. The comment above already describes it as "OK keeps tutorials on, and any other answer turns them off", which stays true. The game's command script polls `TutorialStartWindow` and the settings read `TutorialEnabled`, so neither the flag's name nor its timing may change, and neither does.

Two examples. Suppose a target's area is centred at x 900. The current code writes (0, 0, -20), then reads it back and writes (-340, 0, -20). The new code computes x = -340 because 900 > 850 and writes (-340, 0, -20) once. Suppose instead the target name is null or not found in the scene. Both versions end with the window at (0, 0, -20) and no hint call. A centre of exactly 850 gives +270 in both versions, since the comparison stays a strict `> 850`. The comment about the offset being applied to x = 0 rather than to the target moves with the code and stays accurate. So does the `JustShown` comment.

Edge cases are unchanged. If `_instance` is null, `Show` still does nothing, because the null check around the routing stays as it is. If a delayed call arrives while the window is enabled, it is still queued with its `forced` flag. If a delayed call arrives while the window is hidden, it still shows at once. `GetArea(false, false, false)` is called with the same arguments, once per display with a target, as before.

Tests should pin down the outcomes the refactor must not move. Showing with a target centred right of 850 should put the window at x -340, and one centred left of it at x 270. An untargeted show should stay at (0, 0, -20). Answering the start dialog with OK should leave `TutorialEnabled` true, and cancel should make it false, which the existing location-effects tests already assert. A delayed show while the window is open should keep `IsActive` true and display the queued text after `Close`.

@@ -53,14 +53,7 @@
 		TutorialEnabled = true;
 		HudMessage.ShowMessage(TextBase.GetText("GUI_TUTORIAL"), tutText, (mes, rval) =>
 		{
-			if(rval == HudMessage.MessageType.OK)
-			{
-				TutorialEnabled = true;
-			}
-			else
-			{
-				TutorialEnabled = false;
-			}
+			TutorialEnabled = rval == HudMessage.MessageType.OK;
 			TutorialStartWindow = false;
 		}, 0, HudMessage.MessageType.OKCANCEL);
 	}
@@ -81,7 +74,7 @@
 	public static void Show(string tutorialText, string target = null, bool delayed = false, bool forced = false)
 	{
 		// A forced tutorial is shown even while tutorials are turned off.
-		if (!TutorialEnabled & !forced)
+		if (!TutorialEnabled && !forced)
 		{
 			return;
 		}
@@ -96,35 +89,7 @@
             }
             else
             {
-                _instance.transform.position = new Vector3(0, 0, -20);
-                _instance.IsEnabled = true;
-                _instance.messageArea.Text = tutorialText;
-                // JustShown stops a click in this same frame from closing the new window through
-                // UserClicked, and LateUpdate clears it.
-                JustShown = true;
-
-                ScreenObject targetObject = null;
-                if (!string.IsNullOrEmpty(target))
-                {
-                    targetObject = Utils.FindInScene<ScreenObject>(target);
-                }
-                if (targetObject != null)
-                {
-                    Rect targetArea = targetObject.GetArea(false, false, false);
-                    Vector3 pos = _instance.transform.position;
-                    // The offset is applied to x = 0, not to the target: a target centred at x 900
-                    // puts the window at x -340, and one at 400 puts it at x 270.
-                    if (targetArea.center.x > 850)
-                    {
-                        pos.x -= 340;
-                    }
-                    else
-                    {
-                        pos.x += 270;
-                    }
-                    _instance.transform.position = pos;
-                    GameMaster.ShowHintOnObject(targetObject, null);
-                }
+                _instance.Display(tutorialText, target);
             }
 		}
 	}
@@ -180,6 +145,33 @@
 	}
     private ScreenText messageArea;
 
+    private void Display(string tutorialText, string target)
+    {
+        ScreenObject targetObject = null;
+        if (!string.IsNullOrEmpty(target))
+        {
+            targetObject = Utils.FindInScene<ScreenObject>(target);
+        }
+        // The offset is applied to x = 0, not to the target: a target centred at x 900
+        // puts the window at x -340, and one at 400 puts it at x 270.
+        float x = 0;
+        if (targetObject != null)
+        {
+            x = targetObject.GetArea(false, false, false).center.x > 850 ? -340 : 270;
+        }
+        transform.position = new Vector3(x, 0, -20);
+        IsEnabled = true;
+        messageArea.Text = tutorialText;
+        // JustShown stops a click in this same frame from closing the new window through
+        // UserClicked, and LateUpdate clears it.
+        JustShown = true;
+
+        if (targetObject != null)
+        {
+            GameMaster.ShowHintOnObject(targetObject, null);
+        }
+    }
+
     protected override void Start()
 	{
 		base.Start();
